The accept button in the correction dialog names the code of the imitation the user is about to accept. When the corrected result is reloaded while the corrected view is already open, the dialog takes over the new imitation and shows it, but the button keeps the code of the previous one. The user then reads one code and accepts another. The button must always name the imitation currently shown, including after a reload. A reload must still not rebuild the view or move and resize the window, and the first display of either result view must look as it does today.

The accept button carries real information here. In the corrected view its text is built from Resources.Accept and _selected.FenbelixCodeOriginal, so it tells the user which code a click will take. If that text and _selected drift apart, the dialog makes a false statement at the very moment the user decides.

They can drift apart today. InitializeResult stores the new imitation in _selected, refills _ctrlCorrection with it, refreshes the palette and then asks RenderScreens for ViewState.ShowCorrected. RenderScreens begins by comparing the requested state with _currentState and returns at once when they are equal. The button text with the code is only assigned inside the ShowCorrected case, below that return, so a second request for the same state never reaches it.

The cause is that the early return treats the state as the whole input of the method. For the panels, the border style and the window geometry that is right, because they depend on nothing but the state. The button text also depends on _selected, and _selected can change while the state stays put. One check is guarding two things with different lifetimes.

Take an example where Resources.Accept reads "Accept" and the texts fit the button. The first imitation has the code A100 and the dialog comes from the correcting state. The states differ, the case runs, and the button reads "Accept A100". Now InitializeResult obtains an imitation with the code B200. _selected and the control hold B200, but RenderScreens sees ShowCorrected equal to _currentState and returns, so the button still reads "Accept A100".

This matters beyond the dialog. The facade takes SelectedCandidate from it as the outcome, and that is presumably the imitation held in _selected. In the example the caller would go on with B200 after the user has agreed to A100. With colour codes that is an easy mistake to miss, since nothing on screen signals that the text is out of date.

The simplest idea is to drop the early return, and I decide against it. The result cases also set WindowState, clear MinimumSize and put Location and Size back to the values remembered from the start. Running all that on each reload would pull the window back to its old place if the user has moved it in the meantime, and it would clear and refill pnlContent for no gain. The skip is useful; it just covers too much.

Another option is to set the text directly in InitializeResult. That would repair this one path, but knowledge of how the button looks would then live in two places, and any other code that changes _selected before requesting a state would have to remember the same step. Resetting _currentState before the request is no better, because it brings back the full rebuild by a detour.

So I split the work by what it depends on. A small method, RenderAcceptButton, sets Enabled and Text of the button for a given state, and RenderScreens calls it before the comparison with _currentState. The layout stays behind the comparison. In the example, the second request now sets the button to "Accept B200" and then returns without touching the panels or the window.

Once the button text and its enabled flag are out of the switch, the NoCorrection and ShowCorrected cases do exactly the same things: both show the button and the Smart Search button, dock the correction control, collapse the first panel and restore the geometry. Keeping two identical bodies would only invite them to diverge, so I let both labels share one body. That is a consequence of the split and changes nothing in the layout of either view.

The no-correction view keeps its meaning. RenderAcceptButton disables the button and gives it Resources.NoCorrectionPossible, passed through EllipsButtonText as now. That branch does not read _selected, which is important because a failed run may well arrive there without any imitation. A repeated request for this state just assigns the same text and the same disabled flag again, so nothing changes on screen.

Other states must not be affected. For SelectProfile or the correcting state RenderAcceptButton has no branch, so the text and enabled flag stay as they were, and the layout part goes on hiding the button through its Visible flag. I leave Visible in the layout part on purpose: it follows from the state alone and is reset there on every real change of state. Moving it too would make the new method fight with that reset.

The order of the steps shifts slightly, so I check that it does no harm. The text is now measured before the panel is cleared, but it was already measured before Size was restored, so the button's own size should be the same at that moment. With no imitation in _selected, the ShowCorrected branch fails on the property access as it does today on a first display, only earlier; a repeated request would now fail as well. InitializeResult rules that out with its null check, and the controller probably never reports a corrected result without an imitation.

A test should pin the reload first: show an imitation with one code, reload with another while ShowCorrected is already the state, and expect the button to carry the second code and to be enabled. In the same test I would move the window between the two steps and expect Location and Size to be unchanged after the reload. That second check protects the reason for keeping the skip. How to feed the dialog a controller with two known results still has to be worked out.

Beyond that, two plain checks are enough: the first display of ShowCorrected gives an enabled button with the code, and the first display of NoCorrection gives a disabled one with the message. A switch from NoCorrection to ShowCorrected is worth a look too, since the button has to go from disabled to enabled. The comments that say a repeated state is skipped altogether also need correcting, because the button is now the exception to that rule.

@@ -3,8 +3,9 @@
  * Correct step on a BackgroundWorker, then calls Process back on the UI thread, and the
  * controller's ShowCorrected and NoCorrection events put the corrected imitation into a
  * CorrectedCandidateControl and switch the layout through RenderScreens. RenderScreens is the one
- * place that rebuilds buttons, panels and window size for each ViewState, and it skips a state
- * that is already shown. The caller reads the outcome after closing: DialogResult OK with
+ * place that rebuilds buttons, panels and window size for each ViewState. For a state that is
+ * already shown it leaves the layout alone and only renews the accept button, so that the button
+ * names the imitation on screen. The caller reads the outcome after closing: DialogResult OK with
  * SelectedCandidate for acceptance, InitiateSearch true after the Smart Search button, and a null
  * SelectedCandidate for any close other than OK.
  */
@@ -62,8 +63,8 @@
         /// </summary>
         private bool _initiateSearch;
         /// <summary>
-        /// Last state drawn by RenderScreens, used to skip a redraw when the same state is asked
-        /// for again.
+        /// Last state drawn by RenderScreens, used to skip a rebuild of the layout when the same
+        /// state is asked for again; the accept button is renewed even then.
         /// </summary>
         private ViewState _currentState;
         private bool _showMoreState;
@@ -286,8 +287,12 @@
         /// <param name="state">State of Correction</param>
         private void RenderScreens(ViewState state)
         {
-            // Repeated requests for the shown state do nothing, so the content is not cleared and
-            // rebuilt twice.
+            // The accept button names the imitation it accepts, which can change while the state
+            // stays the same, so the button is renewed on every request.
+            RenderAcceptButton(state);
+
+            // Repeated requests for the shown state keep the layout, so the content is not cleared
+            // and rebuilt twice and the window stays where the user has put it.
             if (state == _currentState)
             {
                 return;
@@ -315,17 +320,13 @@
                         break;
                     }
 
-                // The accept button stays visible but disabled and carries the no-correction
-                // message as its text, so the user can only cancel or go on to Smart Search.
+                // Both result views share one layout; they differ only in the text and enabled
+                // state of the accept button, which RenderAcceptButton has already set.
                 case ViewState.NoCorrection:
+                case ViewState.ShowCorrected:
                     {
                         btnAccept.Visible = true;
-                        btnAccept.Enabled = false;
                         _showMoreState = false;
-
-                        var strAccept = string.Format("{0}", Resources.NoCorrectionPossible);
-
-                        btnAccept.Text = EllipsButtonText(strAccept, btnAccept);
 
                         _ctrlCorrection.Visible = true;
                         _ctrlCorrection.Dock = DockStyle.Fill;
@@ -345,30 +346,6 @@
                         Size = _originalSize;
                         break;
                     }
-
-                // The accept button shows "Accept" plus the imitation's FenbelixCodeOriginal,
-                // shortened to fit the button.
-                case ViewState.ShowCorrected:
-                    {
-                        btnAccept.Visible = true;
-                        btnAccept.Enabled = true;
-                        _showMoreState = false;
-                        var strAccept = string.Format("{0} {1}", Resources.Accept, _selected.FenbelixCodeOriginal);
-                        btnAccept.Text = EllipsButtonText(strAccept, btnAccept);
-                        _ctrlCorrection.Visible = true;
-                        _ctrlCorrection.Dock = DockStyle.Fill;
-                        btnShowMore.Visible = true;
-                        btnShowMore.Text = string.Format("{0} >>", Resources.SmartSearch);
-                        WindowState = FormWindowState.Normal;
-                        FormBorderStyle = FormBorderStyle.FixedSingle;
-                        contentContainer.Panel1Collapsed = true;
-                        contentContainer.Panel2Collapsed = false;
-                        pnlContent.Controls.Add(_ctrlCorrection);
-                        MinimumSize = new Size(0, 0);
-                        Location = _originalLocation;
-                        Size = _originalSize;
-                        break;
-                    }
             }
         }
 
@@ -458,11 +435,45 @@
             var imitation = _controller.GetCorrectedImitation();
             if (imitation != null)
             {
+                // The corrected view may already be open; RenderScreens then keeps its layout and
+                // only puts the code of this imitation on the accept button.
                 _selected = imitation;
                 _ctrlCorrection.ClearItems();
                 _ctrlCorrection.Add(imitation);
                 _ctrlCorrection.RefreshPalette();
                 RenderScreens(ViewState.ShowCorrected);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and the enabled state of the accept button.
+        /// </summary>
+        /// <param name="state">State of Correction</param>
+        private void RenderAcceptButton(ViewState state)
+        {
+            // Only the two result views use the button; for any other state its text and enabled
+            // state are left alone.
+            switch (state)
+            {
+                // The button is disabled and carries the no-correction message as its text, so the
+                // user can only cancel or go on to Smart Search.
+                case ViewState.NoCorrection:
+                    {
+                        var strAccept = string.Format("{0}", Resources.NoCorrectionPossible);
+                        btnAccept.Enabled = false;
+                        btnAccept.Text = EllipsButtonText(strAccept, btnAccept);
+                        break;
+                    }
+
+                // The button shows "Accept" plus the imitation's FenbelixCodeOriginal, shortened
+                // to fit the button.
+                case ViewState.ShowCorrected:
+                    {
+                        var strAccept = string.Format("{0} {1}", Resources.Accept, _selected.FenbelixCodeOriginal);
+                        btnAccept.Enabled = true;
+                        btnAccept.Text = EllipsButtonText(strAccept, btnAccept);
+                        break;
+                    }
             }
         }
 
